Sparkles land at purely random points, with no regard for the ones still showing. On a small rect, or along a border, several often pile up on one spot while the rest stays bare, and the effect looks like a blotch instead of an even shimmer. Designers should be able to set, per emitter in the inspector, a distance that new sparkles try to keep from those still showing, both inside the rect and on its edges. A crowded rect must not slow the spawning. Emitters that leave the setting alone must behave as they do now.

Today Update picks a position in one expression: a point from RandomPointOnRectPerimeter when OnlyEdges is set, otherwise a random fraction of the width and height offset by the minimum corner. Both are independent draws. Nothing in that expression asks where earlier sparkles went, and the class holds no record of them that it could consult.

Independent uniform draws are even only over the long run. At any moment a handful of points will contain close pairs and bare areas, and the header says a sparkle lives up to 5 seconds, so a clump stays on screen long enough to be noticed. It should be worse on the border, because the points there share a line and not an area, so the same number of sparkles sits closer together.

Two things are needed, then: the positions of sparkles still showing, and a choice of position that looks at them. For the first I keep a dictionary from each SparkleEmitterImage to the position it was given. The entry is written just before Initialize and dropped in Finished, which is already the single callback passed for the end of a sparkle's life. I store the position myself instead of reading it back from the image's transform, because I don't know how Initialize applies it, and mixing coordinate spaces would quietly spoil the distances.

For the second I considered rejecting close points until one fits. That has no guaranteed end: if the requested spacing is too large for the rect, no point ever qualifies. Skipping the spawn in that case would make the rate depend on crowding, which is exactly what a designer tuning SpawnFrequency would not expect. So I allow a fixed number of draws, ten, stop at the first that is far enough, and otherwise use the one with the most room around it. Every sparkle obtained from the pool still gets a position in the same frame.

A fixed grid or a shuffled set of slots would also spread things out, but it would look regular and would need separate layouts for the interior and the perimeter. Repeated draws reuse the two placement rules as they stand. I move the OnlyEdges choice into its own method so that every draw goes through the same rule, and the edge mode gets the spacing without any special handling.

Take a 200 by 100 rect centred on the origin, so xMin is -100 and yMin is -50, with one sparkle showing at (0, 0). If the random values are 0.55 and 0.6, the present expression gives (10, 10) and the new sparkle appears there, about 14 units from the first and probably overlapping it. With a spacing of 30, the new code compares the squared distance 200 with 900 and draws again. If the next values are 0.9 and 0.2, the point is (80, -30), the squared distance is 7300, and the loop stops with that point.

Now suppose the spacing is 500 on that same rect. No point can be 500 away from the origin, so all ten draws fall short. The method then returns whichever had the largest distance to its nearest neighbour. If those two points were the best of the ten, (80, -30) wins over (10, 10). An excessive setting therefore degrades into spreading things as widely as the draws allow, and spawning carries on.

The setting defaults to zero, and zero or anything below it returns the first draw straight away. That path makes the same random calls in the same order as the present expression, width before height, and the scale is still drawn afterwards. Existing emitters keep their look, and a run with a seeded generator gives the same sparkles. The positions are recorded even while the setting is zero, so raising it during play takes account of sparkles already showing. The bookkeeping is one dictionary write and one removal per sparkle, which is negligible.

Pooling needs some care, because the same image object comes back with a new position. By the time the pool hands one out again, Finished should have removed its entry, so a sparkle is not measured against its own previous place. I write through the indexer and not Add, so a leftover entry would be overwritten instead of throwing. In Finished I remove the entry before returning the image to the pool, so that nothing can reuse it while the old position is still on record. Recording before Initialize also covers the unlikely case of Initialize calling back at once.

The distance is measured between centres in the rect's local units and ignores the random scale between 0.5 and 1. Accounting for the drawn size would need the dimensions of the prefab, and a designer picks this number by eye anyway. It is also a straight line in edge mode, so two points either side of a corner count as close, which matches what the viewer sees. I compare squared lengths, since only the order matters and the square roots would buy nothing. This does assume sparkles stay where they are placed, which is probably so given that Initialize receives a rotation speed but no velocity; it is worth checking in the image class.

The cost is bounded at ten draws, each walking the sparkles still showing, and only when a spawn is due. That happens at most once per SpawnFrequency interval, so I see no need for a spatial index. The header comment should mention the spacing too, since it is where the placement rules are summed up, and the note about the uniform spread moves along with the interior expression it explains.

A test should pin down four things. With the spacing at zero and a fixed seed, positions match those from the present expression. With a modest spacing in a large rect, a new sparkle respects the distance whenever one of its draws does. With an impossible spacing, a sparkle is still placed and lies inside the rect, or on its border in edge mode. And once Finished has run for a sparkle, its old spot no longer pushes new ones away.

@@ -2,9 +2,11 @@
  * Spawns pooled sparkle images at random points inside the RectTransform's rect, or only on its
  * border when OnlyEdges is set. It spawns at most one per SpawnFrequency seconds of real time.
  * Each sparkle gets a random scale, an optional start angle and spin, and a lifetime of 2.5 to 5
- * seconds. Finished returns the sparkle to the pool and deactivates it.
+ * seconds. Finished returns the sparkle to the pool and deactivates it. When MinSpacing is above
+ * zero, a new sparkle tries to keep that distance from the ones still showing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SparkleEmitter : MonoBehaviour
@@ -15,10 +17,19 @@
 	public float SpawnFrequency = 0.15f;
 	public bool OnlyEdges;
 	public bool Rotating = true;
+	// In the RectTransform's local units, measured between centres. Zero turns spacing off.
+	[Tooltip("Distance a new sparkle tries to keep from those still showing. Zero places sparkles purely at random.")]
+	public float MinSpacing = 0f;
 
 	public SparkleEmitterImage[] ImagePrefabs;
 
+	// Random draws per sparkle before settling for the one with the most room.
+	private const int MaxPlacementAttempts = 10;
+
 	private float lastSpawn;
+
+	// Where each sparkle still showing was placed.
+	private readonly Dictionary<SparkleEmitterImage, Vector3> activePositions = new Dictionary<SparkleEmitterImage, Vector3>();
 
 	private ObjectPool<SparkleEmitterImage> imagePool;
 
@@ -41,10 +52,7 @@
 			{
 				image.gameObject.SetActive(true);
 
-				// Interior points scale a random value by the width and height and offset by the
-				// minimum corner, giving a uniform spread.
-				Vector3 position = OnlyEdges ? RandomPointOnRectPerimeter(rectTransform.rect) :
-					new Vector3(rectTransform.rect.width * UnityEngine.Random.value + rectTransform.rect.xMin, rectTransform.rect.height * UnityEngine.Random.value + rectTransform.rect.yMin, 0);
+				Vector3 position = ChoosePosition(rectTransform.rect);
 
 				float scale = UnityEngine.Random.Range(0.5f, 1.0f);
 
@@ -54,6 +62,7 @@
 				// Inverses from 0.2 to 0.4 mean lifetimes from 5 down to 2.5 seconds.
 				float inverseLifeTime = UnityEngine.Random.Range(0.2f, 0.4f);
 
+				activePositions[image] = position;
 				image.Initialize(position, rotation, rotationPerSecond, scale, inverseLifeTime, Finished);
 			}
 
@@ -68,8 +77,60 @@
 
 	private void Finished(SparkleEmitterImage image)
 	{
+		activePositions.Remove(image);
 		imagePool.Return(image);
 		image.gameObject.SetActive(false);
+	}
+
+	private Vector3 ChoosePosition(Rect rect)
+	{
+		Vector3 best = RandomPosition(rect);
+		if (MinSpacing <= 0f)
+		{
+			return best;
+		}
+
+		// Stops at the first point that is far enough away. If none is, the point with the most
+		// room is used, so a crowded rect never holds up spawning.
+		float requiredSqrDistance = MinSpacing * MinSpacing;
+		float bestSqrDistance = SqrDistanceToNearest(best);
+
+		for (int attempt = 1; attempt < MaxPlacementAttempts && bestSqrDistance < requiredSqrDistance; attempt++)
+		{
+			Vector3 candidate = RandomPosition(rect);
+			float sqrDistance = SqrDistanceToNearest(candidate);
+
+			if (sqrDistance > bestSqrDistance)
+			{
+				best = candidate;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+
+		return best;
+	}
+
+	private Vector3 RandomPosition(Rect rect)
+	{
+		if (OnlyEdges)
+		{
+			return RandomPointOnRectPerimeter(rect);
+		}
+
+		// Interior points scale a random value by the width and height and offset by the
+		// minimum corner, giving a uniform spread.
+		return new Vector3(rect.width * UnityEngine.Random.value + rect.xMin, rect.height * UnityEngine.Random.value + rect.yMin, 0);
+	}
+
+	private float SqrDistanceToNearest(Vector3 position)
+	{
+		// Stays at MaxValue when no sparkle is showing, so any point is accepted.
+		float nearest = float.MaxValue;
+		foreach (Vector3 other in activePositions.Values)
+		{
+			nearest = Mathf.Min(nearest, (other - position).sqrMagnitude);
+		}
+		return nearest;
 	}
 
 	private Vector3 RandomPointOnRectPerimeter(Rect rect)
